The thumb navigation always marks Home as the active link when it first renders. A page that hosts the bar for Settings, Help or Search shows Home highlighted until the user taps something. Hosting pages should be able to say which of the four links starts highlighted. Pages that say nothing should keep today's markup exactly, with Home highlighted.

The markup comes from ThumbNavHTML, a single interpolated string. In it the first anchor is hard-coded as class='nav__link nav-link1 active-link' and the other three carry only their own nav-link class. The comment above the method states this plainly: only nav-link1 starts with the active-link class. Nothing a caller passes can change that. The highlight only moves later, and only probably, when script toggles classes through NavigationHelper.navigate, which receives the 'nav-linkN' name. So a bar placed on a settings or help page starts out wrong.

I want a parameter, ActiveItem, that holds the 1-based position of the link to highlight, with a default of 1. Each anchor's class list then interpolates a small helper, ActiveClass(n). The helper returns " active-link" when n equals ActiveItem and an empty string otherwise. The leading space sits inside the returned text, so the class attribute reads the same as today when the link is active. It gains no trailing space when the link is not. I thought about two other routes. One was a string parameter naming the class, such as "nav-link3". The other was to reuse the unused active field. A string would invite typos that silently highlight nothing. The active field is private state, so a host cannot set it. An int that matches the nav-link numbers already in the template is the most direct fit.

Here is the case that matters most for compatibility. Today, rendering with LayoutName "Main Layout" and WidgetName "Thumb Nav" and no other parameters produces nav-link1 with active-link and the other three without it. With ActiveItem left at 1, ActiveClass(1) yields " active-link" and ActiveClass(2) through ActiveClass(4) yield empty strings. The resulting string is therefore identical character for character, and existing renders like the one in the home page tests are unaffected. Passing ActiveItem = 3 gives 'nav__link nav-link1' on Home and 'nav__link nav-link3 active-link' on Help.

Values outside 1 to 4, such as 0 or 5, match no link, so no link is highlighted. I prefer that to clamping, because it also gives hosts a way to start with nothing selected. The new helper adds no braces to the template, so the literal {{link}} placeholders passed to FetchAndReplaceContentProperties stay as they are. The markup is probably built once during initialization, like the IsFlyout text. A later change to ActiveItem on an already-rendered bar would then not move the highlight, and that is fine for a starting state. The method comment has to be corrected, because it would otherwise still claim nav-link1 is always the active one.

A test should render with ActiveItem set to 3. It should assert that only the nav-link3 anchor carries active-link. A second render without the parameter should confirm that nav-link1 is still the single highlighted link.

@@ -37,6 +37,10 @@
         public string WidgetName { get; set; }
         [Parameter]
         public bool IsFlyout { get; set; }
+        // 1-based position of the link that starts with the active-link class. Values outside 1 to 4
+        // leave every link unmarked.
+        [Parameter]
+        public int ActiveItem { get; set; } = 1;
 
         private DotNetObjectReference<ThumbNavV2> dotNetHelper;
         private RenderFragment widgetFragment;
@@ -115,12 +119,20 @@
             }
         }
 
+        // Returns the class suffix for the link at the given 1-based position, including its
+        // leading space, so an inactive link's class list is left unchanged.
+        private string ActiveClass(int item)
+        {
+            return item == ActiveItem ? " active-link" : string.Empty;
+        }
+
         private string ThumbNavHTML()
         {
             // Each quadrupled brace in the interpolated string escapes to a double brace. Every
             // link therefore comes out as the literal {{link}} in the markup given to
-            // FetchAndReplaceContentProperties. Only nav-link1 starts with the active-link class.
-            return $"<ul class='nav__list'>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link1', '{IsFlyout}')\" class='nav__link nav-link1 active-link'>\r\n                    <i class='bx bx-home-alt nav__icon'></i>\r\n                    <span class='nav__name'>Home</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link2', '{IsFlyout}')\" class='nav__link nav-link2'>\r\n                    <i class='bx bx-cog nav__icon'></i>\r\n                    <span class='nav__name'>Settings</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link3', '{IsFlyout}')\" class='nav__link nav-link3'>\r\n                    <i class='bx bx-help-circle nav__icon'></i>\r\n                    <span class='nav__name'>Help</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link4', '{IsFlyout}')\" class='nav__link nav-link4'>\r\n                    <i class='bx bx-search-alt-2 nav__icon'></i>\r\n                    <span class='nav__name'>Search</span>\r\n                </a>\r\n            </li>\r\n        </ul>";
+            // FetchAndReplaceContentProperties. Only the link whose number matches ActiveItem
+            // starts with the active-link class; with the default of 1 that is nav-link1.
+            return $"<ul class='nav__list'>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link1', '{IsFlyout}')\" class='nav__link nav-link1{ActiveClass(1)}'>\r\n                    <i class='bx bx-home-alt nav__icon'></i>\r\n                    <span class='nav__name'>Home</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link2', '{IsFlyout}')\" class='nav__link nav-link2{ActiveClass(2)}'>\r\n                    <i class='bx bx-cog nav__icon'></i>\r\n                    <span class='nav__name'>Settings</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link3', '{IsFlyout}')\" class='nav__link nav-link3{ActiveClass(3)}'>\r\n                    <i class='bx bx-help-circle nav__icon'></i>\r\n                    <span class='nav__name'>Help</span>\r\n                </a>\r\n            </li>\r\n            <li class='nav__item'>\r\n                <a onclick=\"NavigationHelper.navigate('{{{{link}}}}', 'nav-link4', '{IsFlyout}')\" class='nav__link nav-link4{ActiveClass(4)}'>\r\n                    <i class='bx bx-search-alt-2 nav__icon'></i>\r\n                    <span class='nav__name'>Search</span>\r\n                </a>\r\n            </li>\r\n        </ul>";
         }
     }
 }
